A period's Code is limited to 100 characters and its Name to 300, and both are required. These rules exist only as annotations, so nothing on the period tells the code filling it that a value breaks them. The course import copies period codes from imported data, and an overlong one probably surfaces only as a failed save that does not say which period is at fault. We want to be able to ask a period, before saving, which of its two texts cannot be stored and why, identified by period number. The limits should also be readable by other code. Column sizes and existing saves must not change.

The period carries its text rules purely as attributes: Code is [Required] with [StringLength(100)], and Name is [Required] with [StringLength(300)]. Both are plain auto-properties, so assigning a value that is too long or null succeeds silently. The two numbers are bare literals inside the attributes, so any other code that wants to respect them has to repeat 100 and 300 by hand and hope the copies stay in step.

This matters most where the text comes from outside. I know that the import in the course manager sets Code straight from the imported PeriodCode. Entity Framework Core uses the length annotation to shape the column but does not check lengths itself when saving, so an overlong code probably travels all the way to the database and comes back as an error about the whole save. With many periods in one file, that is a poor way to learn which one needs fixing.

I want the period to answer the question itself, because it already owns both the values and the limits. So the limits become two public constants, CodeMaxLength and NameMaxLength, which the StringLength attributes then use. Constants are legal attribute arguments and keep the values 100 and 300, so the mapping sees exactly what it sees today. A method, FindUnstorableText, compares the current Code and Name with those same constants and returns one sentence per problem, or an empty list when both texts fit.

The obvious alternative is the data annotations Validator, since its namespace is where these attributes come from. I decide against it for two reasons. Its [Required] check also rejects empty and whitespace-only strings by default, whereas a required text column only refuses null, so it would complain about periods that can be saved. Its standard messages also name the field but not the period, which is the part an importer needs. Checking in the setters is worse still: it would throw at assignments that work today, and could get in the way when existing rows are loaded.

Take a period with Number 3, a Name of "Morning" and a Code of 104 characters. Today the object accepts it and offers no hint of trouble. With the new method, the list holds a single entry, "Period 3: Code has 104 characters, but only 100 are allowed." If the Code has exactly 100 characters, the list is empty, because the comparison is strictly greater than the limit. If Code is null and Name has 301 characters, there are two entries, the missing Code first and the overlong Name second.

Null and empty deserve separate treatment. Null is reported as missing, which matches the [Required] column. An empty string is not reported, because it can be stored, and whether a blank name makes sense is a business rule rather than a storage one. Length is counted with string.Length, which is in UTF-16 units. That fits a Unicode text column, which these probably are, though the column type itself still has to be checked against the database.

Nothing that works today should behave differently. The method only reads, it is never invoked by the mapping, and saving a period does not call it. Constants and methods are not mapped as columns either, so there is no reason for a schema migration. The import gains nothing until it asks the question, and how it should react, by skipping the period or stopping the import, is a decision that belongs there. The opening comment of the file should mention the new ability, since it describes what the class is for.

Tests should pin both boundaries, 100 against 101 for Code and 300 against 301 for Name, along with null and empty values for each. One case with both texts wrong should fix the order and confirm that the period number appears in each sentence. It is also worth asserting that the StringLength attributes still report 100 and 300, so a later change to a constant is noticed as a change to the column.

@@ -1,7 +1,8 @@
 /*
  * Maps a period inside a CM_Day, with a code, name, Number and audit columns, and also ties it
  * directly to a CM_File. Lessons placed in the period refer to it through CM_PeriodID and appear
- * in CM_Lessons.
+ * in CM_Lessons. A period can also report, before it is saved, whether its Code and Name fit the
+ * columns they are stored in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     [Table("CM_Period")]
     public partial class CM_Period
     {
+        /// <summary>
+        /// Longest Code and Name, in characters, that a period can be stored with. The column mapping
+        /// below uses the same values, so changing one changes the size of the column.
+        /// </summary>
+        public const int CodeMaxLength = 100;
+        public const int NameMaxLength = 300;
+
         public CM_Period()
         {
             CM_Lessons = new HashSet<CM_Lesson>();
@@ -31,10 +39,10 @@
         public int CM_FileID { get; set; }
         public long CM_DayID { get; set; }
         [Required]
-        [StringLength(100)]
+        [StringLength(CodeMaxLength)]
         public string Code { get; set; }
         [Required]
-        [StringLength(300)]
+        [StringLength(NameMaxLength)]
         public string Name { get; set; }
         public int Number { get; set; }
         [Column(TypeName = "datetime")]
@@ -64,5 +72,29 @@
         public virtual User RecycledByNavigation { get; set; }
         [InverseProperty("CM_Period")]
         public virtual ICollection<CM_Lesson> CM_Lessons { get; set; }
+
+        /// <summary>
+        /// Describes each of Code and Name that cannot be stored as it stands, Code first. The list
+        /// is empty when both fit. An empty text can be stored and is not reported.
+        /// </summary>
+        public IReadOnlyList<string> FindUnstorableText()
+        {
+            List<string> problems = new List<string>();
+            AddTextProblem(problems, nameof(Code), Code, CodeMaxLength);
+            AddTextProblem(problems, nameof(Name), Name, NameMaxLength);
+            return problems;
+        }
+
+        private void AddTextProblem(List<string> problems, string column, string text, int maxLength)
+        {
+            if (text == null)
+            {
+                problems.Add($"Period {Number}: {column} is missing.");
+            }
+            else if (text.Length > maxLength)
+            {
+                problems.Add($"Period {Number}: {column} has {text.Length} characters, but only {maxLength} are allowed.");
+            }
+        }
     }
 }
